Several conversions can run at the same time, but they don't stay independent. Every conversion writes its failure text into one shared static slot and reads it back at the end. A task that succeeds, or fails without a message, can therefore come back carrying another task's error. In addition, each status poll blocks a pool thread on a synchronous web request for up to 30 seconds, so a batch of conversions ties up threads for minutes.

Each conversion should report only its own failure text, and waiting on the service should not hold threads. The existing timeouts must stay the same, and the static error property must stay available for old readers.

Today `PDF2DocumentConvert` clears the static `ErrorInfo`, uploads, awaits `InvokeAPIAsync`, and then builds its tuple from whatever `ErrorInfo` holds at that moment. `InvokeAPIAsync` returns a bare `bool` and reports every failure by assigning `ErrorInfo` before `return false`. One slot is shared by every call, and the header comment says so plainly. The caller in the converter view model awaits `PDF2DocumentConvert(model, settings)` and receives a `Tuple<bool, string>`, so any mix-up in that string reaches the user directly.

The cross-talk follows from the timing. Take conversion A, which clears `ErrorInfo` and starts polling. Conversion B fails at submit because `GetHttpResponse` gives an empty string while the machine is online, so it stores "接口参数错误". A then sees "Done", downloads successfully and returns `Tuple.Create(true, "接口参数错误")`. A successful task now carries B's message.

The reverse also happens. If B starts after A has stored a failure but before A's continuation builds its tuple, B's `ErrorInfo = string.Empty` wipes A's text, and A reports `(false, "")`. The single slot cannot be fixed by clearing it at a different moment. The message has to travel with the call that produced it.

The blocking half has the same cause: the code was written for one job at a time. `GetHttpResponse` calls `request.GetResponse()` synchronously, so each of the up to 500 polls parks a thread-pool thread for as long as the service takes, up to 30000 ms. The submit can hold a thread for up to 180000 ms. `Task.Run` moves this off the caller, but several concurrent conversions still pin that many pool threads, mostly just waiting.

For the messages, I make `InvokeAPIAsync` return `Task<Tuple<bool, string>>`. The tuple shape already exists at the public entry, so `PDF2DocumentConvert` can return it unchanged. Every place that used to assign `ErrorInfo` and return false now returns `Failure(text)`, a small private helper that builds `Tuple.Create(false, text)`. The texts stay exactly as they are:
- "接口参数错误" or "网络异常" for an empty submit reply.
- "接口返回数据:" plus the content for a non-"10000" code.
- The two ten-in-a-row messages in the loop.
- "返回数据:" plus `content` for a Failed status.

The "Done" branch returns the download result with an empty string, because a failed download never set `ErrorInfo` before. An empty URL and running out of polls likewise return false with an empty string, as they did before.

I keep `ErrorInfo` itself. It is public, and something may still read it. Instead of clearing it at the start, `PDF2DocumentConvert` now writes the finished call's own message into it after `InvokeAPIAsync` returns, so it mirrors the most recently finished conversion. That is the only meaning a shared slot can honestly have with several jobs in flight.

One small difference remains. If the upload or the JSON parsing throws, the slot is no longer cleared and keeps the previous value. The exception still propagates as before, so callers see the same failure. I update the header comment, the `ErrorInfo` doc comment and the "still empty" note above the poll loop to describe this.

For the threads, I could simply wrap each poll in another `Task.Run`, but that still blocks a thread per request. `HttpWebRequest` already offers `GetResponseAsync`, and `StreamReader` offers `ReadToEndAsync`, so an awaited variant costs no new dependency. To keep a single source of truth for the URL, I move the query-string building and header setup into a private `CreateRequest`, carrying the existing doc comment that describes the escaping. The synchronous `GetHttpResponse` and the new `GetHttpResponseAsync` both build their request through it.

`GetHttpResponse` stays public and behaves as before, since other code may call it. Only the two call sites inside `InvokeAPIAsync` switch to the awaited version.

There is one trap. `HttpWebRequest.Timeout` only governs the synchronous `GetResponse`; `GetResponseAsync` ignores it. Switching naively would silently drop the three-minute and thirty-second limits that the comment above the submit call promises. So `GetHttpResponseAsync` races the read against `Task.Delay(Timeout)`. If the delay wins, it calls `request.Abort()` and returns an empty string, which callers already treat as a failed request.

The abort makes the pending `GetResponseAsync` or `ReadToEndAsync` throw inside `ReadResponseAsync`. That method catches every exception and returns an empty string, so no exception goes unobserved and the stream is still closed in its `finally`. The read therefore keeps the old contract: any failure, whether a timeout, an HTTP error status or a broken read, yields an empty string.

Some edge cases need checking:
- A `Timeout` of `Timeout.Infinite` (-1) would make `Task.Delay` wait forever, which matches the sync behaviour. The only callers pass 180000 and 30000.
- The consecutive-empty counter is untouched. It still ends the job on the tenth empty reply in a row.
- The "Failed" branch keeps using `content` rather than `resultData`, because changing that message is not part of this work.

A test should pin down the following:
- Two conversions run concurrently against a stubbed service, one succeeding and one failing at submit. The successful tuple has an empty string and the failing one has "接口参数错误".
- The async request returns an empty string once its limit passes against a server that never answers.
- The sync and async variants produce the same URL for "a b" with type "docx", namely "?url=a%20b&type=docx".

@@ -3,9 +3,9 @@
  * PDF2DocumentConvert uploads the source with APIHelp.UpdateToQiNiuCloud. InvokeAPIAsync then
  * submits the returned file URL with the target type, polls the progress endpoint with the
  * returned token, and downloads the finished file to the task's SaveFilePath. Failure detail
- * travels through the static ErrorInfo, which each conversion clears first and reads last, so all
- * calls share one slot. GetHttpResponse sends every request as a GET and reports any error as an
- * empty string.
+ * travels with each call's own result, so conversions running side by side never see each other's
+ * messages; the static ErrorInfo only mirrors the most recently finished conversion. Requests go
+ * out as GETs, awaited without holding a thread, and any error is reported as an empty string.
  */
 using SoltaRel.Extensions.Helpers;
 using SoltaRel.Extensions.Models;
@@ -43,8 +43,13 @@
     {
         #region 字段属性
         /// <summary>
-        /// 错误信息
-        /// </summary>
+        /// 错误信息（最近一次完成的转换）
+        /// </summary>
+        /// <remarks>
+        /// Kept for code that still reads it. Each conversion returns its own message in its
+        /// result and writes it here only once it finishes, so with several conversions running
+        /// this holds whichever finished last.
+        /// </remarks>
         public static string ErrorInfo { get; set; }
 
         #endregion
@@ -57,13 +62,11 @@
         {
             return await Task.Run(async () =>
             {
-                ErrorInfo = string.Empty;
-                bool result = false;
-
                 string url = APIHelp.UpdateToQiNiuCloud(model);
-                result = await InvokeAPIAsync(url, model, settings);
-
-                return Tuple.Create(result, ErrorInfo);
+                var result = await InvokeAPIAsync(url, model, settings);
+
+                ErrorInfo = result.Item2;
+                return result;
             });
         }
 
@@ -75,11 +78,12 @@
         /// 调用转换 API
         /// </summary>
         /// <param name="url">文件下载地址</param>
-        private static async Task<bool> InvokeAPIAsync(string url, FileConvertTaskModel taskModel, SettingsModel Settings)
-        {
-            // An empty URL means the upload gave nothing back; in that case ErrorInfo stays empty.
+        /// <returns>Whether the file was converted and downloaded, and this call's own error text.</returns>
+        private static async Task<Tuple<bool, string>> InvokeAPIAsync(string url, FileConvertTaskModel taskModel, SettingsModel Settings)
+        {
+            // An empty URL means the upload gave nothing back; in that case the message is empty.
             if (string.IsNullOrEmpty(url))
-                return false;
+                return Failure(string.Empty);
 
             NameValueCollection dic = new NameValueCollection
             {
@@ -103,24 +107,22 @@
 
             // The submit call waits up to 180000 ms (three minutes); each progress poll below
             // waits up to 30000 ms.
-            var content = GetHttpResponse(Macros.PDFConvertAPIURL, dic, 180000);
-
-            // Empty content means the request failed inside GetHttpResponse; the connectivity
-            // check only picks which message is stored.
+            var content = await GetHttpResponseAsync(Macros.PDFConvertAPIURL, dic, 180000);
+
+            // Empty content means the request failed inside GetHttpResponseAsync; the connectivity
+            // check only picks which message is returned.
             if (string.IsNullOrEmpty(content))
             {
-                ErrorInfo = NetWorkHelp.IsConnectInternet() ? "接口参数错误" : "网络异常";
-                return false;
+                return Failure(NetWorkHelp.IsConnectInternet() ? "接口参数错误" : "网络异常");
             }
 
             var msg = JsonConvert.DeserializeObject<PdfMsg>(content);
 
-            // The service marks an accepted job with code "10000"; any other code stores the raw
+            // The service marks an accepted job with code "10000"; any other code returns the raw
             // response and stops.
             if (msg.code != "10000")
             {
-                ErrorInfo = "接口返回数据:" + content;
-                return false;
+                return Failure("接口返回数据:" + content);
             }
 
             var token = msg.result.token;
@@ -128,8 +130,8 @@
             // empties in a row end the job, while isolated ones only skip a round.
             int continueNum = 0;
             // There are at most 500 polls, each preceded by a one-second wait. An unfinished job
-            // is therefore given up after at least 500 seconds and returns false with ErrorInfo
-            // still empty.
+            // is therefore given up after at least 500 seconds and returns false with an empty
+            // message.
             for (int i = 0; i < 500; i++)
             {
                 await Task.Delay(1000);
@@ -137,14 +139,13 @@
                 {
                     { "token", token },
                 };
-                var resultData = GetHttpResponse(Macros.ConvertProgressQuery, dic2, 30000);
+                var resultData = await GetHttpResponseAsync(Macros.ConvertProgressQuery, dic2, 30000);
 
                 if (string.IsNullOrEmpty(resultData))
                 {
                     if (++continueNum >= 10)
                     { 
-                        ErrorInfo = NetWorkHelp.IsConnectInternet() ? "网络异常:网络连接异常" : "接口返回数据为空:" + resultData;
-                        return false;
+                        return Failure(NetWorkHelp.IsConnectInternet() ? "网络异常:网络连接异常" : "接口返回数据为空:" + resultData);
                     }
                     else
                         continue;
@@ -158,8 +159,7 @@
                 {
                     if (++continueNum >= 10)
                     { 
-                        ErrorInfo = NetWorkHelp.IsConnectInternet() ? "网络异常:" + resultData : "未知异常:" + resultData;
-                        return false;
+                        return Failure(NetWorkHelp.IsConnectInternet() ? "网络异常:" + resultData : "未知异常:" + resultData);
                     }
                     else
                         continue;
@@ -169,17 +169,24 @@
                 // waiting for the next poll.
                 if (string.Equals(pdfResult.result.status,"Failed", StringComparison.OrdinalIgnoreCase))
                 {
-                    ErrorInfo = "返回数据:" + content;
-                    return false;
+                    return Failure("返回数据:" + content);
                 }
 
                 if (string.Equals(pdfResult.result.status, "Done", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The download result becomes the conversion result.
-                    return await DownLoadFiles(pdfResult.result.fileurl, taskModel);
-                }
-            }
-            return false;
+                    // The download result becomes the conversion result, with an empty message.
+                    return Tuple.Create(await DownLoadFiles(pdfResult.result.fileurl, taskModel), string.Empty);
+                }
+            }
+            return Failure(string.Empty);
+        }
+
+        /// <summary>
+        /// 失败结果，附带本次调用自己的错误信息
+        /// </summary>
+        private static Tuple<bool, string> Failure(string error)
+        {
+            return Tuple.Create(false, error);
         }
 
         /// <summary>
@@ -193,14 +200,59 @@
 
 
         #region GetHttpResponse
+        /// <summary>
+        /// Sends the same GET as GetHttpResponse but awaits it, so a request in progress holds no
+        /// thread. Any failure, including running past Timeout (in milliseconds), gives an empty
+        /// string.
+        /// </summary>
+        public static async Task<string> GetHttpResponseAsync(string url, NameValueCollection param, int Timeout)
+        {
+            HttpWebRequest request = CreateRequest(url, param, Timeout);
+
+            // HttpWebRequest.Timeout only applies to the synchronous GetResponse, so the same limit
+            // is enforced here: once it passes, the request is aborted and the reading task ends on
+            // its own with an empty string.
+            Task<string> reading = ReadResponseAsync(request);
+            if (await Task.WhenAny(reading, Task.Delay(Timeout)) != reading)
+            {
+                request.Abort();
+                return string.Empty;
+            }
+            return await reading;
+        }
+
+        /// <summary>
+        /// Reads the whole response body, or gives an empty string on any failure.
+        /// </summary>
+        private static async Task<string> ReadResponseAsync(HttpWebRequest request)
+        {
+            Stream stream = null;
+            try
+            {
+                HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync();
+                stream = response.GetResponseStream();
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return await reader.ReadToEndAsync();
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+            finally
+            {
+                stream?.Close();
+            }
+        }
+
         /// <summary>
         /// Appends the parameters as a query string, with keys raw, values escaped by
         /// Uri.EscapeDataString, and a null value sent as empty. For example, url="a b" and
         /// type="docx" give "?url=a%20b&amp;type=docx". With no parameters the URL is used as is.
         /// </summary>
-        public static string GetHttpResponse(string url, NameValueCollection param, int Timeout)
-        {
-            string result = string.Empty;
+        private static HttpWebRequest CreateRequest(string url, NameValueCollection param, int Timeout)
+        {
             StringBuilder builder = new StringBuilder();
             builder.Append(url);
             if (param.Count > 0)
@@ -223,6 +275,16 @@
             // The Timeout property is in milliseconds, and the Authorization header is built from
             // Macros.AppCode.
             request.Headers.Add("Authorization", "APPCODE " + Macros.AppCode);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request built by CreateRequest and blocks until the response is read.
+        /// </summary>
+        public static string GetHttpResponse(string url, NameValueCollection param, int Timeout)
+        {
+            string result = string.Empty;
+            HttpWebRequest request = CreateRequest(url, param, Timeout);
 
             Stream stream = null;
 
